Fitter only ever measures the tallest peak in the bin range it is given. Any other peak in the range is silently ignored. The baseline page runs the background fit over the whole data buffer, and a whole spectrum usually holds several lines, so everything except the strongest one is lost unless the caller guesses a separate range for each.

I want a way to measure every distinct peak in a range, with and without background removal, ordered by position. Faint bumps should be ignored below a chosen fraction of the tallest peak. Existing single-peak calls must behave exactly as they do now.

Compute and ComputeWithBackground each measure exactly one peak. The file header describes how: Fit copies the range, takes its maximum and widens to the first bins below half of it on each side. Whatever else lies in [low, high] plays no part in the result. The baseline page calls ComputeWithBackground with 0 and dataLength − 1, so on any spectrum with more than one line it reports the strongest and drops the rest. The ROI view and the tests pass narrower ranges and are fine with one peak. There is no way to ask for the others short of the caller slicing the spectrum by hand.

The single-peak logic itself is sound, and I do not want to touch it. Compute and ComputeWithBackground stay byte-for-byte as they are, so every present caller gets exactly what it gets today. The new behaviour comes from two added public entry points. ComputeAll returns Peak[], and ComputeAllWithBackground returns FitResults[]. Both are built on top of Fit and ComputeWithBackground rather than beside them.

One obvious design would scan the smoothed derivative over the whole range for sign changes and call each one a peak. On counting data that yields a candidate at every noise wiggle, and it needs a second set of thresholds to sort them. I prefer to peel peaks off tallest first. Fit already has a clear acceptance test: the maximum must fall below half on both sides within its range, or FitterException is thrown. If I run Fit on the whole range, fit the tallest, then run it again on what remains on each side, every accepted peak has passed the same test the single-peak path applies.

The split point matters. If I cut the range at the fit endpoints, the left remainder ends at the bin just below half of the big peak. Its maximum is then usually that last flank bin, with no lower bin after it. Fit would find no upper half-max point, and a genuine smaller peak further left would be lost. So from each fit endpoint I walk further downhill to the valley. Raw bins are too noisy for that walk, because the first upward step due to noise would stop it. The file already builds FIRST_DERIV_COEFFS, a 33-weight Savitzky-Golay first-derivative filter. I smooth the spectrum once per search with the same SavitzkyGolayFilter.Smooth call the background code uses and walk on the smoothed slope. DescendLow moves left while the slope is positive, which means the spectrum still falls to the left. DescendHigh moves right while it is negative. Both stop at the range edge. For slopes of 3, 1 and −0.5 at bins 40, 39 and 38, a start at 40 ends at 38.

Termination follows from the geometry. A fit endpoint is a bin below half the maximum, so it is never the peak bin. The valley is at or beyond the endpoint, so the left side [subLow, SegmentLow] and the right side [SegmentHigh, subHigh] both exclude the fitted maximum and are strictly smaller than the sub-range they came from. PushSides only pushes a side when the segment edge lies inside the range, so a pushed range never has its high below its low and the unsigned length cannot wrap. I use an explicit Stack of pending ranges rather than recursion so a dense spectrum cannot run the call stack deep.

Three filters keep noise out before a sub-range is fitted. A sub-range shorter than MIN_SEARCH_BINS (3) cannot hold a maximum with a below-half bin on both sides. A sub-range whose maximum is not positive holds no peak worth fitting, and a positive half maximum is what the width walk assumes. A sub-range whose maximum is below minRelativeHeight times the tallest peak's maximum is skipped. The default is 0.05, and the value must lie in (0, 1]; anything else, including NaN, throws ArgumentOutOfRangeException from the search before any fitting. Without the relative floor, the tails of a large peak on near-zero background would be fitted as peaks whenever a few counts happened to halve on both sides.

Failures need two rules. The tallest peak is fitted outside the loop, so if it cannot be fitted the caller gets the same FitterException that Compute would throw for that range, with the same message. For every later sub-range, a FitterException means the range holds only a flank or a flat stretch, so I catch it and skip that range rather than abort the whole search. I catch only FitterException; anything else still propagates.

For the background variant, each found peak keeps its segment from the left valley to the right valley. ComputeAllWithBackground runs the unchanged ComputeWithBackground on that segment. Inside it, the maximum is the same bin: the segment lies within the sub-range whose first maximum it was, so IndexOf lands on it again. The half maximum and the first bins below it on each side are also the same. The first Peak inside each FitResults is therefore identical to the corresponding ComputeAll entry. The subtraction and refit stay within the segment, so a neighbouring peak does not enter them. The background edge search itself still starts from position ± 5 sd over the whole spectrum, as it always has. A close neighbour can still disturb the background line, and I am not changing that here. If a background edge cannot be found for any peak, the exception propagates, which matches the single-peak contract.

I return the existing Peak and FitResults types rather than new result classes, so callers can feed the arrays to whatever already consumes single results. The bookkeeping the search needs is the Peak, its position, its raw maximum and its segment. It lives in a private FoundPeak struct, so nothing new becomes public except the two methods and their optional parameter. The results are sorted by fitted position before they are returned, because discovery order (tallest first, then right side before left because of the stack) means nothing to a caller.

Consider a spectrum with a zero background, a Gaussian of height 100 centred at bin 500 with sd 5, and one of height 40 at bin 560 with sd 5, searched over 400–600. Compute today returns only the peak near 500, and the height-40 line is invisible. With ComputeAll, the first fit finds the same peak. The smoothed slope is negative on its right flank, so DescendHigh carries the segment edge from the high fit endpoint into the flat stretch between the two peaks. The right remainder's maximum is 40, well above the floor of 5, and Fit accepts it with a position near 560. The left remainder holds only tail values far below 5 and is skipped. The result is two peaks, ordered near 500 then near 560.

With minRelativeHeight 0.5 on the same data, the floor becomes 50. The right remainder's maximum of 40 is below it, so only the peak near 500 comes back. This is the same peak Compute returns.

Some edge cases remain. Two lines that do not drop below half height between them are still measured as one broad peak, because that is Fit's acceptance test. I say so in the public docs rather than pretend the search resolves doublets. Adjacent sub-ranges share their valley bin, which is harmless because a valley is never a maximum anyone accepts. Near the array ends the smoothed derivative is probably zero over the filter's half-width of FILTER_SAMPLES (16) bins. There the walk simply stops at the fit endpoint, and what remains is a short flank that Fit rejects. When a maximum repeats on a plateau, IndexOf picks its first bin as it does today.

Tests should check the following. Two well-separated Gaussians give two Peaks in position order. The first matches Compute on the full range, and the second matches Compute on a range around the smaller line. A single-peak range gives a one-element array equal to Compute. A minRelativeHeight of 0.5 drops the smaller line. Values of 0, a negative number, 1.5 or NaN throw ArgumentOutOfRangeException. ComputeAllWithBackground on a two-peak spectrum with a sloped linear background returns two FitResults whose first Peaks equal the ComputeAll entries. A range with no half-max crossing at all still throws FitterException with Compute's message.

@@ -1,5 +1,5 @@
 /*
- * Locates one peak inside an inclusive bin range of a spectrum and measures it, optionally after
+ * Locates peaks inside an inclusive bin range of a spectrum and measures them, optionally after
  * removing a straight-line background. Fit copies the range, takes its maximum and widens to the
  * first bins below half of it on each side. It fits a Gaussian there, or a weighted average for
  * tiny windows, and measures the full width at half maximum on the whole spectrum.
@@ -7,6 +7,10 @@
  * derivative about five standard deviations out, joins them with a line, subtracts that inside the
  * range and runs Fit again. A missing half-max point, a failed Gaussian fit or an unfound
  * background edge throws FitterException.
+ * ComputeAll and ComputeAllWithBackground measure every peak in a range that drops below half its
+ * maximum on both sides. They fit the tallest peak, split the rest of the range at the valleys
+ * beside it and search each side again, skipping maxima lower than a given fraction of the
+ * tallest peak.
  */
 namespace QUARONIX.CurveFitting
 {
@@ -40,6 +44,18 @@
         private const ushort MAX_FILTER_ORDER = 6;
         private const int FIRST_DERIVATIVE = 1;
 
+        /// <summary>
+        /// Fewest bins a sub-range must hold for the multi-peak search to try a fit in it: a
+        /// maximum needs a below-half bin on each side of it.
+        /// </summary>
+        private const uint MIN_SEARCH_BINS = 3;
+
+        /// <summary>
+        /// Default for minRelativeHeight: sub-range maxima lower than this fraction of the tallest
+        /// peak's maximum are not fitted.
+        /// </summary>
+        private const double DEFAULT_MIN_RELATIVE_HEIGHT = 0.05;
+
         static Fitter()
         {
             FIRST_DERIV_COEFFS = SavitzkyGolayFilter.GenerateCoefficients(
@@ -59,6 +75,21 @@
             Fit(spectrum, low, high, out max, out fitLow, out fitHigh, out position, out sd, out stats);
 
             return new Peak(position, stats.Resolution, max, sd);
+        }
+
+        /// <summary>
+        /// Measures every peak in the inclusive range [low, high] that drops below half its
+        /// maximum on both sides, and returns them ordered by position. Each peak is measured the
+        /// way Compute measures the tallest peak of the sub-range it was found in, so the tallest
+        /// peak matches Compute on [low, high]. Sub-range maxima lower than minRelativeHeight
+        /// times the tallest peak's maximum are skipped, and minRelativeHeight must lie in
+        /// (0, 1]. Two peaks that do not separate at half maximum are measured as one. If the
+        /// tallest peak cannot be fitted, the FitterException Compute would throw reaches the
+        /// caller; any other peak that cannot be fitted is left out.
+        /// </summary>
+        public static Peak[] ComputeAll(double[] spectrum, uint low, uint high, double minRelativeHeight = DEFAULT_MIN_RELATIVE_HEIGHT)
+        {
+            return FindPeaks(spectrum, low, high, minRelativeHeight).Select(item => item.Result).ToArray();
         }
 
         /// <summary>
@@ -98,8 +129,22 @@
         }
 
         /// <summary>
+        /// Finds the same peaks as ComputeAll and runs ComputeWithBackground on each one, limited
+        /// to the bins between the valleys on either side of it, so that neighbouring peaks stay
+        /// out of its subtraction and refit. The first Peak of each result equals the matching
+        /// ComputeAll entry. Results are ordered by position. A background edge that cannot be
+        /// found for any peak throws FitterException, as it does for a single peak.
+        /// </summary>
+        public FitResults[] ComputeAllWithBackground(double[] spectrum, uint low, uint high, double minRelativeHeight = DEFAULT_MIN_RELATIVE_HEIGHT)
+        {
+            return FindPeaks(spectrum, low, high, minRelativeHeight)
+                .Select(item => ComputeWithBackground(spectrum, item.SegmentLow, item.SegmentHigh))
+                .ToArray();
+        }
+
+        /// <summary>
         /// halfMax is half the range maximum. When the maximum repeats, IndexOf picks the first bin
-        /// holding it.
+        /// holding it. The multi-peak search runs this on each sub-range it examines.
         /// </summary>
         private static void Fit(double[] spectrum, uint low, uint high, out double max, out uint fitLow, out uint fitHigh, out double position, out double sd, out PeakStatistics peakStats)
         {
@@ -126,6 +171,105 @@
             // The width is measured on the full spectrum using the range's half maximum, so the
             // crossings may lie outside [low, high].
             peakStats = CalculateResolution(spectrum, position, halfMax);
+        }
+
+        /// <summary>
+        /// Peels peaks off the range, tallest first. Each fit leaves a segment reaching from the
+        /// valley below its low fit endpoint to the valley above its high one, and the bins on
+        /// either side of that segment are searched again. Neither side holds the fitted maximum,
+        /// so every sub-range is smaller than the one it came from and the search ends.
+        /// </summary>
+        private static System.Collections.Generic.List<FoundPeak> FindPeaks(double[] spectrum, uint low, uint high, double minRelativeHeight)
+        {
+            if (!(minRelativeHeight > 0 && minRelativeHeight <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRelativeHeight), "The relative height must be greater than 0 and at most 1.");
+            }
+
+            var deriv = SavitzkyGolayFilter.Smooth(spectrum, FIRST_DERIV_COEFFS, FILTER_SAMPLES, FILTER_SAMPLES);
+            var found = new System.Collections.Generic.List<FoundPeak>();
+
+            // The tallest peak is fitted outside the loop so that its failure reaches the caller,
+            // just as it would from Compute.
+            FoundPeak tallest = FitSubRange(spectrum, deriv, low, high);
+            found.Add(tallest);
+            double minHeight = tallest.Max * minRelativeHeight;
+
+            var pending = new System.Collections.Generic.Stack<uint[]>();
+            PushSides(pending, low, high, tallest);
+            while (pending.Count > 0)
+            {
+                uint[] range = pending.Pop();
+                uint subLow = range[0];
+                uint subHigh = range[1];
+                if (subHigh - subLow + 1 < MIN_SEARCH_BINS)
+                {
+                    continue;
+                }
+
+                double subMax = Max(ExtractRoi(spectrum, subLow, subHigh));
+                if (subMax <= 0 || subMax < minHeight)
+                {
+                    continue;
+                }
+
+                FoundPeak peak;
+                try
+                {
+                    peak = FitSubRange(spectrum, deriv, subLow, subHigh);
+                }
+                catch (FitterException)
+                {
+                    // A flank or a flat stretch without a below-half bin on both sides holds no
+                    // separate peak.
+                    continue;
+                }
+
+                found.Add(peak);
+                PushSides(pending, subLow, subHigh, peak);
+            }
+
+            return found.OrderBy(item => item.Position).ToList();
+        }
+
+        /// <summary>
+        /// Fits the tallest peak of [low, high] as Compute does and records the segment between
+        /// the valleys on either side of it.
+        /// </summary>
+        private static FoundPeak FitSubRange(double[] spectrum, double[] deriv, uint low, uint high)
+        {
+            double max;
+            uint fitLow, fitHigh;
+            double position;
+            double sd;
+            PeakStatistics stats;
+            Fit(spectrum, low, high, out max, out fitLow, out fitHigh, out position, out sd, out stats);
+
+            return new FoundPeak
+            {
+                Result = new Peak(position, stats.Resolution, max, sd),
+                Position = position,
+                Max = max,
+                SegmentLow = DescendLow(deriv, low + fitLow, low),
+                SegmentHigh = DescendHigh(deriv, low + fitHigh, high),
+            };
+        }
+
+        /// <summary>
+        /// Queues the bins of [low, high] lying outside the peak's segment. The valley bin is
+        /// shared with the segment; a segment edge on the range edge leaves nothing on that side.
+        /// </summary>
+        private static void PushSides(System.Collections.Generic.Stack<uint[]> pending, uint low, uint high, FoundPeak peak)
+        {
+            if (peak.SegmentLow > low)
+            {
+                pending.Push(new[] { low, peak.SegmentLow });
+            }
+
+            if (peak.SegmentHigh < high)
+            {
+                pending.Push(new[] { peak.SegmentHigh, high });
+            }
         }
 
         /// <summary>
@@ -316,6 +460,37 @@
         }
 
         /// <summary>
+        /// Walks down the low flank from a fit endpoint while the smoothed slope is positive, that
+        /// is while the spectrum still falls to the left, and stops at the valley or at low. For
+        /// example, slopes of 3, 1 and −0.5 at bins 40, 39 and 38 move a start of 40 to 38.
+        /// </summary>
+        private static uint DescendLow(double[] deriv, uint start, uint low)
+        {
+            uint i = start;
+            while (i > low && deriv[i] > 0)
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Mirror of DescendLow: walks right while the smoothed slope is negative and stops at the
+        /// valley or at high.
+        /// </summary>
+        private static uint DescendHigh(double[] deriv, uint start, uint high)
+        {
+            uint i = start;
+            while (i < high && deriv[i] < 0)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// Copies the inclusive range: low 10 and high 19 give 10 bins, with roi[0] equal to
         /// spectrum[low].
         /// </summary>
@@ -365,5 +540,18 @@
 
             return sum / len;
         }
+
+        /// <summary>
+        /// One peak found by the multi-peak search, with its raw range maximum and the spectrum
+        /// bins between the valleys on either side of it.
+        /// </summary>
+        private struct FoundPeak
+        {
+            public Peak Result;
+            public double Position;
+            public double Max;
+            public uint SegmentLow;
+            public uint SegmentHigh;
+        }
     }
 }
